Going back from the success page of the partial export wizard returns to the start page, but the wizard still considers the export finished and keeps the previous run's model. Next works on the start page and is then refused on the page after it, so the user or script is stuck until the wizard is closed. Going back from the success page should start a genuinely new run: not finished, with nothing carried over from the last export. Once a run has been discarded, whether this way or by closing, its leftovers should no longer trigger state change notifications.

PreviousPage has an explicit case for the success page, and its comment says that going back from there restarts the wizard. The case only assigns State, though. Two other things belong to a run: the finished flag and the model in viewModel. Close resets both, while the restart resets neither, so it is a restart in name only.

The flag is what blocks the user. CanDoNext ends by returning State == ExporterState.StartPage || !IsFinished. Take a run whose export succeeded, so finished is true and State is Finished. After PreviousPage, State is StartPage and finished is still true, so the expression gives true and Next looks healthy. One step later, on SelectControllers with a controller chosen, it gives false || !true, which is false, and no choice on that page can change the answer. With the flag cleared on the restart, the same step gives false || !false, which is true, and the wizard moves on.

The model is the quieter half. Nothing in the restart case replaces it, so the second run would work on the object that the first run exported from, with whatever was chosen there. Clearing only the flag would unblock Next but leave that carry-over, and a restart would then differ from a close followed by a new run for no good reason. I want the two to agree, so the restart drops the model too and leaves it to SetPage to build a new one, which is what the comment in Close already promises for its own case.

Dropping the model exposes a loose end. SetPage subscribes to PropertyChanged with a lambda, and a lambda that is not stored cannot be unsubscribed. The page also receives the model as its DataContext, so a discarded page can keep the old model alive and still change it. Today, if the model from a closed run raises PropertyChanged once, StateChanged is raised once for a run that no longer exists. Once the handler is detached, that same late change raises nothing. For that I need a named handler, OnModelPropertyChanged. I give it a plain EventArgs parameter, which a property-changed delegate accepts, so no new import is needed.

The simplest alternative is to call Close from the restart case. I decide against it because Close sets IsFinished through the property, whose setter notifies the host, and PreviousPage sends its own notification afterwards. The host would hear twice, and the first time it would be in the middle of the reset. Setting the field directly in the restart case keeps it to one notification, sent once everything is consistent. What the two paths really share is letting go of the model, so that is the part I put into a helper, DropModel.

In Close I leave the order alone: State first, then IsFinished, then the model, then the host control. Its own notification therefore still comes at the same moment as before. Close may also run before any page has created a model, for instance when the wizard is cancelled on the start page, so DropModel has to return quietly when viewModel is null. The other backwards steps keep their model, because a user who steps back from choosing elements to choosing a controller is still in the same run.

The filter is constructed directly by an edit commands component and created through a container by a scripting extension. Neither the constructor nor any public signature changes, so both keep compiling. A host that only offers the back button when the wizard permits it probably never reaches this case, but a script calling PreviousPage directly can. The description at the top of the file says that only Close drops the model, which stops being true, so it has to mention the restart as well.

A test should take a filter through a successful export, call PreviousPage, and check that State is StartPage, IsFinished is false and StateChanged was raised exactly once by that call. It should then move to SelectControllers, choose a controller and expect CanDoNext to be true. A second test should hold on to the model of a closed run, raise a property change on it and expect no StateChanged. A third should call Close on a fresh filter and expect no exception.

@@ -3,9 +3,10 @@
  * SelectControllers, SelectElements and SelectExportPath to Finished. NextPage and PreviousPage
  * change State, then SetPage builds the WPF page for that state and hosts it in a Windows Forms
  * ElementHost, which the host reads through CurrentPage. Every page shares one
- * PartialExporterModel, created on the first page that needs it and dropped by Close. StateChanged
- * tells the host to read CanDoNext, CanDoPrevious, CanDoFinish and IsLastPage again. Finish and
- * SetExportPathAndFinish run the export and, only if it succeeds, advance to the success page.
+ * PartialExporterModel, created on the first page that needs it and dropped by Close and by going
+ * back from the success page, since both start a new run. StateChanged tells the host to read
+ * CanDoNext, CanDoPrevious, CanDoFinish and IsLastPage again. Finish and SetExportPathAndFinish
+ * run the export and, only if it succeeds, advance to the success page.
  */
 using System;
 using System.Windows.Controls;
@@ -72,6 +73,8 @@
                         return false;
                 }
 
+                // A restart from the success page clears IsFinished, so it blocks Next only in the
+                // run whose export succeeded.
                 return State == ExporterState.StartPage || !IsFinished;
             }
         }
@@ -133,8 +136,29 @@
             // next SetPage and the host is created again.
             State = ExporterState.StartPage;
             IsFinished = false;
+            DropModel();
+            elementHost = null;
+        }
+
+        /// <summary>
+        /// Lets go of the model of the current run, so that the next SetPage that needs one builds
+        /// a new model.
+        /// </summary>
+        private void DropModel()
+        {
+            // No model exists yet if the wizard never left StartPage.
+            if (viewModel == null)
+                return;
+
+            // A discarded page still has the old model as its DataContext and may change it later.
+            // That must not raise StateChanged for a run that is over.
+            viewModel.PropertyChanged -= OnModelPropertyChanged;
             viewModel = null;
-            elementHost = null;
+        }
+
+        private void OnModelPropertyChanged(object sender, EventArgs args)
+        {
+            FireStateChanged();
         }
 
         public void Finish()
@@ -209,9 +233,14 @@
                     break;
 
                 // Going back from the success page restarts the wizard at StartPage rather than
-                // returning to the export-path page.
+                // returning to the export-path page. This is a new run, so the finished flag and
+                // the model of the last one are reset, as in Close.
                 case ExporterState.Finished:
                     State = ExporterState.StartPage;
+                    // The field is set directly, because the FireStateChanged below notifies the
+                    // host once the reset is complete.
+                    finished = false;
+                    DropModel();
                     break;
 
                 default:
@@ -285,7 +314,7 @@
                 viewModel = new PartialExporterModel(serviceProvider, this, cell);
                 // Any change in the model raises StateChanged again, so selections made in a page
                 // update the wizard buttons.
-                viewModel.PropertyChanged += (sender, args) => FireStateChanged();
+                viewModel.PropertyChanged += OnModelPropertyChanged;
             }
 
             page.DataContext = viewModel;
